The see-through behaviour only hides renderers on an object's direct children. Objects whose visible parts sit deeper, such as leaves grouped under a branch, stay fully drawn when hidden. Each object should be able to opt in to hiding deeper descendants too, with today's behaviour as the default.

GetRenderers walks `transform.childCount` once and adds `child.GetComponent<Renderer>()` for every direct child not tagged SeeThroughChild. Nothing below that first level is looked at, so BeInvisible can only switch off first-level renderers. Take a tree with two children: Trunk, which has a renderer, and Crown, an empty grouping object with Leaves under it. Today the list gets Trunk's renderer and Crown's missing renderer, and Leaves is never collected. The leaves keep drawing while the trunk vanishes.

I want this to be an opt-in per object rather than a switch to always walking the whole hierarchy. Trees are given this component with a bare AddComponent, and existing scenes depend on exactly the current set of hidden renderers. So I am adding a public bool, includeNestedChildren, defaulting to false. Unity serializes it, so it can be set in the inspector. Start runs after AddComponent returns, so a caller can set it right after adding the component, and it takes effect before GetRenderers runs.

The first level stays exactly as it is, including the tag check and the unconditional Add, so default behaviour does not move at all. When the flag is on, each accepted child is passed to a recursive helper that walks its descendants. A descendant tagged SeeThroughChild is skipped together with its whole subtree, which matches the meaning of the tag at the first level. Below the first level, grouping objects commonly have no renderer, so the helper adds only renderers that exist. That way the deeper walk does not put missing renderers into the list that BeInvisible iterates.

With the flag on, the tree example collects Trunk's renderer, Crown's missing one (unchanged first-level behaviour) and Leaves' renderer. A Leaves node tagged SeeThroughChild would be left out along with anything parented under it. A test should check three things: the default list is unchanged, nested renderers are collected when the flag is set, and a tagged descendant's subtree is excluded. I also extend the header comment to describe the option.

@@ -4,7 +4,8 @@
  * CheckTransparency, repeated every 0.05 s, applies the alpha shader while the value is below 1,
  * raises the value each tick and restores the original shader once the value reaches 1.
  * BeInvisible disables the collected child renderers, which come back once 250 ms pass without
- * another BeInvisible call.
+ * another BeInvisible call. By default only direct children are collected; with
+ * includeNestedChildren set, renderers further down the hierarchy are collected as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,9 @@
         BeTransparent();
     }
 
+    // Also hide renderers below the direct children, e.g. leaves parented under branches.
+    public bool includeNestedChildren = false;
+
     private List<Renderer> renderers = new List<Renderer>();
 
     private void GetRenderers()
@@ -49,7 +53,35 @@
             if (child.gameObject.tag != "SeeThroughChild")
             {
                 renderers.Add(child.GetComponent<Renderer>());
+
+                if (includeNestedChildren)
+                {
+                    AddNestedRenderers(child);
+                }
             }
+        }
+    }
+
+    private void AddNestedRenderers(Transform parent)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+
+            // A tagged descendant is skipped together with everything below it.
+            if (child.gameObject.tag == "SeeThroughChild")
+            {
+                continue;
+            }
+
+            // Grouping objects further down often carry no renderer of their own.
+            Renderer rend = child.GetComponent<Renderer>();
+            if (rend != null)
+            {
+                renderers.Add(rend);
+            }
+
+            AddNestedRenderers(child);
         }
     }
 
